Loading a save trusts the body length recorded in the header and never checks that the compressed body really ends there. If that number is too small, the world is rebuilt from a cut-off body without complaint. A body whose compressed data lacks its proper end can also pass. Corrupt compressed data surfaces as whatever error the decompressor raises. Loading should accept a body only when it is complete and exactly as long as declared. Otherwise it should fail with InvalidDataException and a message that tells damaged, too long and truncated apart. Sound saves must load as before, and the file format must not change.

Load inflates the body by reading from a BrotliStream until raw holds bodyLength bytes, and each read is capped at what is still missing. The only check is for a stream that runs dry too early, which gives "Corpo del salvataggio troncato". Once the count is reached the loop ends, and nothing asks whether the compressed data ended there too. The recorded length therefore works as a cut-off, when it should be a fact to verify against the body.

Take a body that inflates to 200000 bytes behind a header whose length field has been damaged to read 150000. Today the loop collects 150000 bytes, stops, and gives them to WorldSerializer.Read as if they were the whole world. That reader probably trips over the missing tail, but then the error comes from deep inside deserialization and says nothing about the real cause. If the cut falls somewhere harmless, a wrong world could even come back. The opposite damage, a field reading 250000, is already caught, because the stream returns nothing before the count is met.

Two quieter gaps share the same cause. If the file loses its last few bytes but the decoder can still produce all bodyLength bytes, the loop is satisfied and never learns that the end of the Brotli data is missing. And when the compressed bytes are corrupt, the exception is whatever BrotliStream chooses to throw, which on several runtimes is InvalidOperationException. The truncation check beside it throws InvalidDataException, so a caller needs two different catches for what is the same situation: a bad save file.

The smallest remedy would be one extra read after the loop to see whether anything is left. That catches a surplus, but a stream reports a missing end differently from one runtime to another: a plain zero in some, an exception in others. The whole file is already in memory as an array, so a stream wrapper gains nothing here. BrotliDecoder from System.IO.Compression works directly on spans and returns an OperationStatus, which separates finished, needs more input, needs more room and invalid data. Those are the distinctions I want, and no exception has to be translated. The status type lives in System.Buffers, hence the extra import.

I keep the growing MemoryStream and the 81920-byte chunk. BrotliDecoder.TryDecompress into an array of bodyLength bytes would be shorter, but it returns a single bool for every kind of failure, and it would size the allocation from a field that is itself in doubt. Moving the work into InflateBody leaves Load as header, inflate, deserialize. The decoder is a mutable struct, so I hold it in an ordinary local and dispose it in a finally block, which avoids any question of calls acting on a copy.

With the new loop, the sound 200000-byte body arrives as 81920, 81920 and 36160 bytes, the status is Done, and the length matches. With the field at 150000, the first chunk fits and leaves 68080, so the second chunk of 81920 is refused as longer than declared before it is written. With the field at 250000, the decoder finishes at 200000 and the existing truncation message applies. A body without its end yields NeedMoreData, and since all the input has already been supplied, that is truncation as well.

One edge is worth settling: a body that ends exactly on a chunk boundary may report DestinationTooSmall although nothing remains. The next pass then writes zero bytes and returns Done, so the loop ends properly. Bytes that follow a finished Brotli stream are ignored today and stay ignored, since the body itself is intact in that case. ReadInfo is called by the server's save store on just the head of a file, so the completeness check belongs in Load alone and must not creep into header reading.

A test should change the recorded length downwards and upwards on a good save and expect InvalidDataException both times, then do the same with a file cut by a single byte and with scrambled compressed bytes. The existing round trip and the check that drops the last 20 bytes should hold as they are. A body of exactly 81920 bytes would pin the boundary, though reaching that size through a real World is awkward. The opening comment also needs to say that the length is now verified, since it describes how Load uses it.

@@ -2,10 +2,12 @@
  * Turns a World into a byte image and back: a magic tag, then an uncompressed header of summary
  * fields ending with the body length, then WorldSerializer output compressed with Brotli. ReadInfo
  * decodes only the header. Load also finds where the body starts by re-walking the header layout,
- * and inflates exactly the recorded length. Save, ReadHeader and HeaderLength each walk the same
- * field order, so they must change together.
+ * and accepts the body only if its Brotli data is complete and inflates to exactly the recorded
+ * length. Save, ReadHeader and HeaderLength each walk the same field order, so they must change
+ * together.
  */
 using System;
+using System.Buffers;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -66,20 +68,7 @@
     {
         ReadHeader(file, out var bodyOffset, out var bodyLength);
 
-        using var raw = new MemoryStream();
-        using (var slice = new MemoryStream(file, bodyOffset, file.Length - bodyOffset))
-        using (var brotli = new BrotliStream(slice, CompressionMode.Decompress))
-        {
-            var chunk = new byte[81920];
-            // Each read is capped at what remains of bodyLength, so decompression stops at exactly
-            // that size; if the stream ends early, the file is reported as truncated.
-            while (raw.Length < bodyLength)
-            {
-                var n = brotli.Read(chunk, 0, (int)Math.Min(chunk.Length, bodyLength - raw.Length));
-                if (n == 0) throw new InvalidDataException("Corpo del salvataggio troncato");
-                raw.Write(chunk, 0, n);
-            }
-        }
+        using var raw = InflateBody(file.AsSpan(bodyOffset), bodyLength);
 
         // GetBuffer can be longer than the data written, so the reader is bounded by raw.Length.
         return WorldSerializer.Read(data, new SaveReader(raw.GetBuffer(), 0, (int)raw.Length));
@@ -100,6 +89,40 @@
 
     public static World LoadFromFile(GameData data, string path)
         => Load(data, File.ReadAllBytes(path));
+
+    /// <summary>Decomprime il corpo e verifica che sia completo e lungo quanto dichiarato.</summary>
+    private static MemoryStream InflateBody(ReadOnlySpan<byte> compressed, int bodyLength)
+    {
+        var raw = new MemoryStream();
+        var chunk = new byte[81920];
+        // BrotliDecoder is a mutable struct, so it stays in a plain local and is disposed by hand.
+        var decoder = new BrotliDecoder();
+        try
+        {
+            OperationStatus status;
+            do
+            {
+                status = decoder.Decompress(compressed, chunk, out var consumed, out var written);
+                if (status == OperationStatus.InvalidData)
+                    throw new InvalidDataException("Corpo del salvataggio danneggiato");
+                if (written > bodyLength - raw.Length)
+                    throw new InvalidDataException("Corpo del salvataggio più lungo di quanto dichiarato");
+                raw.Write(chunk, 0, written);
+                compressed = compressed[consumed..];
+            }
+            while (status == OperationStatus.DestinationTooSmall);
+
+            // All the input was available from the start, so a decoder that still wants more means
+            // that the end of the file is missing.
+            if (status != OperationStatus.Done || raw.Length < bodyLength)
+                throw new InvalidDataException("Corpo del salvataggio troncato");
+        }
+        finally
+        {
+            decoder.Dispose();
+        }
+        return raw;
+    }
 
     private static SaveInfo ReadHeader(byte[] file, out int bodyOffset, out int bodyLength)
     {
